The excerpt that goes with a search result is cut to the first 120 characters of the matching line, even when the match sits further along. On a long line the user gets an excerpt without the text they searched for. A trimmed excerpt should always show the first match, or as much of it as fits, with "…" on each side where text was dropped, so it may carry two of those marks. Trimming should also never leave half of a surrogate pair. Excerpts whose first match already fits at the front should otherwise stay as they are.

FirstMatchingLine does two jobs. It picks the first line containing any term, falling back to the first non-empty line and then to an empty string, and it trims that line to maxLength. The picking is fine. The trimming is where the promise in the summary breaks: it says the result list gets a single-line excerpt around the hit, but for a line longer than maxLength the return statement always takes line[..maxLength] and appends "…". The position of the hit plays no part in it.

That matters because the excerpt exists to show why a message matched. SearchService passes 120 as the limit, and an HL7 segment can easily run longer than that. When the term first appears after the cut, the line was chosen because of the term and then displayed without it, which looks like a false match to the person reading the list.

Take a line of 300 characters whose only hit occupies 200 to 205, half-open, with a limit of 120. Today the result is characters 0 to 120 plus "…", and the hit is nowhere in it. I want the window to move: with up to 40 characters of context before the hit, it starts at 160 and ends at 280, and because text is lost on both sides it gets an ellipsis at each end.

A hit that straddles the limit is the subtler version. If the term covers 118 to 124, the present slice keeps its first two characters and drops the rest, so nothing would recognise it as a match any more. The test for leaving the window at the front therefore has to be that the hit's end is within maxLength, not merely its start. Here the end is 124, so the window moves to 78 through 198 and the term is whole.

To find the hit I reuse FindRanges on the chosen line. Its contract already gives ordered ranges with overlaps merged, so the first entry is the earliest hit whichever term produced it. Searching for each term separately and taking the minimum would work too, but it would be a second definition of a hit beside the one the renderers rely on. It does collect every range when I need only one, but that is work on a single line, and CountOccurrences already does the same over the whole raw text.

For placement I considered simply centring the hit. I prefer a capped lead-in, because a result row is probably narrow and may be clipped on the right, so a match nearer the front is easier to spot. The lead-in is half of the space left after the hit, never more than 40. Halving matters for small limits: with a limit of 20 and a hit of 10, the hit gets 5 characters in front and keeps 5 behind, instead of being pushed against the right edge.

Two bounds need care. Near the end of a line, starting 40 characters before the hit would leave the window hanging past the end, so the start is also limited to line.Length minus maxLength. In a line of 210 with the hit at 200 to 205, that gives a start of 90 and an end of 210, which fills the full 120 and needs no trailing ellipsis. The lower bound takes care of itself: a window only moves when the hit ends beyond the limit, and the lead-in never exceeds the spare room, so the start cannot go negative.

The other bound is a hit longer than the window, which a long search value or a run of merged overlaps can produce. The spare room is then negative, the lead-in clamps to zero, and the window begins exactly at the hit. A match covering 50 to 200 with a limit of 120 shows 50 to 170. It cannot all fit, but every visible character belongs to the match.

Since I am now cutting at arbitrary positions on both sides, I also want to avoid splitting a surrogate pair. The existing slice can already do this at its right edge, leaving a lone half that renders as a replacement glyph. If a cut falls inside a pair, I move it inward by one so the whole pair goes, which makes the window one character shorter on that side. Growing outward instead would break the limit.

I want everything else to hold still. Lines no longer than maxLength come back untouched. If no term is found and the fallback line is used, there is no range, so the window stays at the front with a single trailing ellipsis as today. The same goes for any hit that already ends within the limit. A limit of zero cannot show a hit at all, so I keep it at the front too, and a negative one still fails with an ArgumentOutOfRangeException from the slice.

What a caller can notice is the total length. The ellipsis is already added on top of maxLength, so a trimmed excerpt is 121 characters today at a limit of 120; with both sides trimmed it becomes 122. I would rather keep the limit meaning characters of the line than quietly shorten the front-anchored excerpts. The signature stays the same, so the call in SearchService compiles unchanged, and the summary should state how the marks are counted.

Tests should pin the far hit, the straddling hit, the hit near the end of the line and the oversized hit, each with the exact string expected. I would add one with two terms where the later term in the list occurs first in the line, to prove that position decides. An emoji placed across each cut covers the surrogate handling, and a front hit plus a line with no hit at all guard the results that must not move.

@@ -3,6 +3,12 @@
 /// <summary>Helpers for turning a parsed <see cref="QueryNode"/> plus match context into highlightable terms.</summary>
 public static class SearchHighlighter
 {
+    /// <summary>
+    /// Most characters of context an excerpt keeps in front of a hit when its window has to move
+    /// away from the start of the line.
+    /// </summary>
+    private const int MaxLeadIn = 40;
+
     /// <summary>
     /// Extracts the string terms a query searched for, ordered and de-duplicated — drives the
     /// highlight spans and the in-message navigator's term list.
@@ -44,8 +50,10 @@
 
     /// <summary>
     /// Picks the first line of <paramref name="raw"/> containing any of <paramref name="terms"/>
-    /// and trims it to <paramref name="maxLength"/> characters so the result list shows a
-    /// single-line excerpt around the hit.
+    /// and trims it to at most <paramref name="maxLength"/> characters so the result list shows a
+    /// single-line excerpt around the hit.  The excerpt starts at the front of the line unless
+    /// that would cut off the first hit.  Each trimmed side is marked with "…", which is not
+    /// counted in <paramref name="maxLength"/>.
     /// </summary>
     public static string FirstMatchingLine(string raw, IReadOnlyList<string> terms, int maxLength = 120)
     {
@@ -53,7 +61,7 @@
         var line = lines.FirstOrDefault(l => terms.Any(t => t.Length > 0 && l.Contains(t, StringComparison.OrdinalIgnoreCase)))
                    ?? lines.FirstOrDefault(l => l.Length > 0)
                    ?? "";
-        return line.Length <= maxLength ? line : line[..maxLength] + "…";
+        return Excerpt(line, terms, maxLength);
     }
 
     /// <summary>
@@ -67,7 +75,8 @@
     /// <summary>
     /// Half-open <c>[start, end)</c> ranges for every occurrence of any of
     /// <paramref name="terms"/> in <paramref name="text"/>, ordered by position with overlaps
-    /// merged.  Renderers use these to split a line into plain and highlighted segments.
+    /// merged.  Renderers use these to split a line into plain and highlighted segments, and
+    /// <see cref="FirstMatchingLine"/> places its excerpt by the first one.
     /// </summary>
     public static IReadOnlyList<(int Start, int End)> FindRanges(string text, IReadOnlyList<string> terms)
     {
@@ -103,4 +112,48 @@
 
         return merged;
     }
+
+    /// <summary>Cuts <paramref name="line"/> down to a window that shows its first hit.</summary>
+    private static string Excerpt(string line, IReadOnlyList<string> terms, int maxLength)
+    {
+        if (line.Length <= maxLength)
+        {
+            return line;
+        }
+
+        var start = ExcerptStart(line, terms, maxLength);
+        var end = start + maxLength;
+
+        // Cutting through a surrogate pair would leave half a character, so drop the whole pair.
+        if (SplitsSurrogatePair(line, start))
+        {
+            start++;
+        }
+
+        if (SplitsSurrogatePair(line, end))
+        {
+            end--;
+        }
+
+        return (start > 0 ? "…" : "") + line[start..end] + (end < line.Length ? "…" : "");
+    }
+
+    /// <summary>Where the excerpt window of a line longer than <paramref name="maxLength"/> begins.</summary>
+    private static int ExcerptStart(string line, IReadOnlyList<string> terms, int maxLength)
+    {
+        var ranges = FindRanges(line, terms);
+        if (maxLength <= 0 || ranges.Count == 0 || ranges[0].End <= maxLength)
+        {
+            return 0;
+        }
+
+        // A hit longer than the window leaves no spare room; the window then begins at the hit itself.
+        var (hitStart, hitEnd) = ranges[0];
+        var spare = maxLength - (hitEnd - hitStart);
+        var leadIn = Math.Clamp(spare / 2, 0, MaxLeadIn);
+        return Math.Min(hitStart - leadIn, line.Length - maxLength);
+    }
+
+    private static bool SplitsSurrogatePair(string text, int index) =>
+        index > 0 && index < text.Length && char.IsSurrogatePair(text[index - 1], text[index]);
 }
